When migrating time activity templates, an unlinked template only reuses an existing activity type whose name matches exactly. A difference in letter case or stray spaces creates a near-duplicate under the same parent. Offer an opt-in way to treat such names as the same, so target systems stay tidy. Exact matches must still win, unclear cases must not be guessed, and default behaviour must not change.

For a template that has no linked record yet, the agent loads the activity types under the one parent and looks for one whose name satisfies Equals against the template's name. If that finds nothing, ret is still null and the next statement calls InsertAsync. The comparison has no tolerance at all, so an activity type somebody typed by hand in slightly different form is passed over and a second one appears beside it.

Take a template named "Court  Filing", with two spaces, and an existing type "court filing". Today Equals is false, ret stays null and a new type is inserted. With the option on, both names have their whitespace runs collapsed, giving "Court Filing" and "court filing", which are equal under OrdinalIgnoreCase, so the existing type becomes the result and InsertAsync is skipped. With the option off, the same input still leads to the insert.

I make this a plain bool property with an init accessor, next to Values, rather than loosening the existing comparison. Some migrations may rely on names that differ only by case being separate types, and it is not for this agent to decide that for them. As the property is not required and defaults to false, whatever constructs the agent today keeps compiling and gets the same results. I also keep the looser check as a second pass over Matches instead of folding it into the first. That way an exact name is always preferred, even when a similar one comes earlier in the list, and no further query to the service is needed. The parent filter has already been applied to Matches, so similar names under other parents stay out of reach.

Ambiguity needs a rule. If the existing types are "Travel Time" and "TRAVEL TIME" and the template is "travel time", both are similar and neither is exact. Picking the first would depend on the order the service returns them, so the second pass only accepts a single candidate; here there are two, and the agent inserts as it does now. A blank template name skips the second pass altogether, since otherwise it could attach itself to some blank-named type. The existing comment says the name match must be exact, which stops being the whole story, so its wording has to change too. A reused type is returned as it stands: its spelling is not altered, just as with an exact hit.

Tests should pin down that the option off gives an insert for a name differing only in case, that the option on reuses the one similar type, that an exact match beats a similar one listed before it, and that two similar types with no exact one lead to an insert. I am assuming AsText yields an ordinary string, which is probably so given how its result is compared already; the build will confirm it.

@@ -35,6 +35,21 @@
             init;
         }
 
+        // When set, a template whose exact name is not found may reuse an activity type whose name
+        // differs only in letter case or spacing. Off by default, so only exact names are reused.
+        public bool IgnoreNameCaseAndSpacing
+        {
+            protected get;
+            init;
+        }
+
+        // Trims the name and reduces every run of whitespace inside it to a single space.
+        private static string Collapse_Spacing(string Value)
+        {
+            var Words = Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Words);
+        }
+
         protected override async Task<object?> InjectItemAsync(Frame<TimeActivityTemplatePacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
         {
             object? ret = default(object);
@@ -47,9 +62,16 @@
                 // Narrows the existing activity types to those under the same parent, so names
                 // belonging to other parent types are never matched.
                 var Matches = await Values.Where(x => x.ParentType.AsText().Equals(ParentType)).ToListAsync();
-                // The name match must be exact; a hit is returned as the result and no insert is
-                // made.
+                // An exact name match always comes first; a hit is returned as the result and no
+                // insert is made.
                 if(ret == null) ret = Matches.Where(x => x.Name.AsText().Equals(Name)).FirstOrDefault();
+                if(ret == null && IgnoreNameCaseAndSpacing && !string.IsNullOrWhiteSpace(Name))
+                {
+                    var Wanted = Collapse_Spacing(Name);
+                    var Similar = Matches.Where(x => Collapse_Spacing(x.Name.AsText()).Equals(Wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // Several similar names give no safe choice, so only a single one is reused.
+                    if(Similar.Count == 1) ret = Similar[0];
+                }
                 if(ret == null) ret = await ApiClient.ActivityType.InsertAsync(Data);
             } 
             else
